The "清理缓存" button on the settings page always states the cache size in whole megabytes, truncated downwards. A cache of a few hundred kilobytes therefore shows as "0Mb", which suggests there is nothing to clear even though there is. A large cache shows as a long megabyte count such as "1536Mb", which is hard to read. The caption should choose a fitting unit (bytes, KB, MB or GB) and keep one decimal where it helps. This makes small and large caches both readable. Nothing else about clearing the cache should change.

Today `showSize` builds the button caption from `GetMB(GetDirectoryLength(sourceDir))` followed by the literal suffix "Mb". `GetDirectoryLength` returns the raw byte total as an `Int64`. `GetMB` then does two integer divisions by 1024 and returns the result as a string, so everything below one mebibyte is thrown away. The comment above the caption line records this behaviour: 52,428,800 bytes shows as 50.

The weakness lies in that truncation and the fixed unit. Take a cache of 307,200 bytes. The first division gives 300 and the second gives 0, so the button reads "清理缓存 (0Mb)" while 300 KB is still waiting to be deleted. At the other end, 1,610,612,736 bytes becomes 1536 and the caption reads "1536Mb", although "1.5GB" is what a user would expect. The suffix "Mb" is also written in the casing used for megabits, not megabytes.

I want one formatter that takes the byte count and scales it by 1024 until it fits, moving through B, KB, MB and GB. It prints at most one decimal. I will call it `FormatSize` and keep it next to `GetMB` in a region of its own right after it, with the unit names in a small static array so the loop and the final lookup share them. `showSize` will call it in place of `GetMB` and drop the hard-coded "Mb", because the unit now comes with the number. The caption will read "清理缓存 (50MB)" for the 50 MiB case, "清理缓存 (300KB)" for 307,200 bytes and "清理缓存 (1.5GB)" for 1.5 GiB.

I considered changing `GetMB` itself to return decimals or units. It is public, though, and its name and behaviour promise whole mebibytes, so I leave its arithmetic alone. I will only add a comment saying the caption no longer uses it. `GetLength` already works in doubles, but it reports decimal megabytes (divides by 1000 twice), which would disagree with the binary units the caption used before. Reusing it would also walk the folder a second time. Formatting the byte total that `GetDirectoryLength` already returns keeps a single directory walk and stays with 1024-based units.

The loop condition needs care at the unit boundaries. If I compared the raw value against 1024, then 1,048,570 bytes would stop at 1023.994 KB, and "0.#" formatting would round that to "1024KB", which looks wrong. So the loop tests `Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024`. For 1,048,570 bytes the first step gives 1023.994, which rounds to 1024.0, so it scales once more to about 0.99999 MB and prints "1MB". I use `AwayFromZero` so the rounding in the test matches how the custom format string rounds. The loop also stops at the last unit, so a cache beyond 1024 GB would print as a large GB figure and never run past the end of the array.

Formatting uses `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`. Without it, a machine with a comma decimal separator would show "1,5GB". The caption text is fixed Chinese, and a dot is the expected separator there. The "0.#" format also means whole values print without a trailing ".0". So 50 MiB prints "50MB", not "50.0MB", and 1023 bytes prints "1023B".

Other edge cases follow from the code as it stands. An empty or missing cache folder already gives 0 from `GetDirectoryLength`, and the formatter turns that into "0B", which says plainly that the cache is empty. The byte total cannot be negative, because it is a sum of file lengths, so I add no guard for that. The refresh path is unchanged: `DelTimer_tick` still calls `showSize` once `delok` reaches 1, so the caption after a clear-out will usually read "0B" instead of "0Mb".

The file header comment describes `GetMB` as the step that feeds the caption, and the comment above the caption line gives "50" as the shown value. Both become false, so I rewrite them. The header will say that `GetMB` still gives whole mebibytes while `FormatSize` picks the unit and is what the caption shows. The inline comment will give the new examples. No caller passes anything different. `showSize`, `DeleteFolder`, `DelTimers` and `OpenFileDialog` keep their signatures. The only difference callers can observe is the caption text, and that change is the point of the task.

A test should pin down `FormatSize` at its boundaries. It should check that 0 gives "0B", 1023 gives "1023B", 1024 gives "1KB", 1,536 gives "1.5KB", 307,200 gives "300KB", 1,048,570 gives "1MB", 52,428,800 gives "50MB" and 1,610,612,736 gives "1.5GB". The run should happen under a culture with a comma separator to prove the dot is kept. A separate check should confirm that `GetMB(307200)` still returns "0" and `GetMB(52428800)` still returns "50", so the old helper keeps its contract.

The change stays within four places. They are the header comment, the new import, the caption line in `showSize`, and the region holding `GetMB`, where the new formatter and its unit table sit right after it.

@@ -3,10 +3,12 @@
  * recursively and raises the delok flag. DelTimers starts a one-second DispatcherTimer that waits
  * for that flag and then refreshes the Clear_Button caption through showSize. Sizes come from
  * recursively summing file lengths: GetLength reports decimal megabytes, and GetDirectoryLength
- * reports bytes, which GetMB turns into whole mebibytes. OpenFileDialog asks for a folder and
+ * reports bytes. GetMB turns bytes into whole mebibytes, while FormatSize picks B, KB, MB or GB
+ * and keeps one decimal, which is what the caption shows. OpenFileDialog asks for a folder and
  * returns it with a trailing backslash.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Threading;
 using CollectorPro;
@@ -45,8 +47,9 @@
         {
             MainWindow main = MainWindow.Instance;
             string sourceDir = main.CachePath;
-            // The caption shows the cache size in whole MiB: 52,428,800 bytes shows as 50.
-            main.SetPage.Clear_Button.Content = "清理缓存 (" + GetMB(GetDirectoryLength(sourceDir)) + "Mb)";
+            // The caption picks the unit to fit the cache size: 52,428,800 bytes shows as 50MB,
+            // 307,200 bytes as 300KB and an empty or missing folder as 0B.
+            main.SetPage.Clear_Button.Content = "清理缓存 (" + FormatSize(GetDirectoryLength(sourceDir)) + ")";
         }
         #endregion
 
@@ -208,6 +211,7 @@
         public string GetMB(Int64 size)
         {
             // Two integer divisions by 1024 truncate the size to whole MiB.
+            // Still available for whole-MiB figures; the cache caption uses FormatSize instead.
             for (int i = 0; i < 2; i++)
             {
                 size = size / 1024;
@@ -216,6 +220,31 @@
         }
 
         #endregion
+
+        #region 换算大小(自动单位)
+        // Units for the cache caption, from bytes up to gibibytes, each 1024 times the previous.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// 按合适的单位显示大小
+        /// Picks the largest unit that keeps the value below 1024 after rounding to one decimal,
+        /// and prints at most one decimal: 1,536 gives "1.5KB", 52,428,800 gives "50MB".
+        /// </summary>
+        public string FormatSize(Int64 size)
+        {
+            double value = size;
+            int unit = 0;
+            // Compare the rounded value so 1,048,570 bytes shows as 1MB instead of 1024KB.
+            while (Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value = value / 1024;
+                unit++;
+            }
+            // Invariant culture keeps a dot as the decimal separator on every system.
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + SizeUnits[unit];
+        }
+
+        #endregion
     }
 
 }
